In the account entries journal, closing, registering a payment and creating reminders take the whole selection, including entries that are already closed. Closed entries can therefore be counted into a payment or a correction, or be passed on for a reminder. The payment dialog also preselects entries of other customers, although its amount covers only the first customer.

These three actions should work only with selected entries that are not closed, and do nothing, without opening a dialog, when there are none. The payment dialog should preselect exactly the entries that make up its amount.

Four actions in this controller start from View.SelectedItems, and three of them do not look at the state of what they get. CloseSelectedItems casts the selection and sums it, CreateReminders hands it to Prepare, and RegisterPayment copies it into a list and adds up amounts. An entry whose AccountStatus is Closed goes through all three like any other. That is wrong for each of them, because a closed entry is already settled: there is nothing left to pay, to remind about or to close.

A user can get into this state easily. The journal control binds its status filter to EntryStatusFilter as a nullable value, so the list can show closed entries, or entries of every status at once. With all statuses on screen, selecting a customer's rows as a block and pressing a toolbar button is an ordinary thing to do, and the mixture goes straight into the action.

Payment has a second fault. The summing loop only counts entries whose Customer equals that of the first entry, which makes sense because the dialog is set to one customer. The handler on Shown, however, converts the full items list and selects all of it, and its comment even says that entries of other customers are included. The amount and the preselected entries therefore describe two different sets.

Take A 100, A 50 and B 30, all open and selected in that order. Today view.Amount becomes 150, while SelectItems receives three entries, one of which belongs to B. What the dialog does with a foreign entry depends on its own list, which is probably narrowed to the chosen customer, but this controller should not rely on that. With the new code the amount is still 150 and SelectItems receives just the two A entries.

Now take a closed A 100 followed by an open A 50. At present the loop adds both, so the dialog proposes 150 although only 50 is outstanding. With the closed entry dropped first, the list holds one entry, the amount is 50 and that same entry is the one preselected. If every selected entry is closed, the method returns before a window is created, just as it already does for an empty selection.

For closing, the wrong input matters more, because the sum decides whether a correction is made. With a closed 100 and an open 50, and assuming SumOfAccountEntries simply adds what it is given, the amount is 150 and the user is asked about a correction of -150. The right figure is -50. I still have to check what the false argument to that method means, but leaving closed entries out is correct whatever it turns out to be.

The opposite case is quieter and worse. A closed entry of 100 and an open one of -100 add up to zero, so the open one is closed without any question, balanced against something that was already settled elsewhere. After the change only the -100 is summed and the user is asked, with 100 in the message. That is an extra question compared with today, and it is the one that ought to be asked.

I put the status test in one private method, GetSelectedUnclosedEntries, which all three actions call. Repeating the condition in each action would be shorter at first, but it is the same rule each time, and the payment code shows how two views of one selection drift apart. The test is written as not Closed rather than equal to Open, so that any other status the enumeration may have keeps being handled as it is today.

The method returns a new list instead of a filtered sequence. CastEnumerable probably yields its items lazily over the live selection, and closing needs them more than once: to sum them, and again to close them after the user has answered. If the sequence were evaluated each time, the status test would also run again each time. With a list, the entries that were summed are the entries that get closed.

For payment I build a second list with GetEntriesOfCustomer and use it both for the sum and in the Shown handler. I considered keeping the condition in the loop and adding a matching one to the handler, but then the two could come apart again. Comparing customers stays the same equality as before, so entries without a customer are grouped together when the first entry has none, which is how the sum treats them already.

The customer is now taken from the first entry that is not closed. If a closed entry of B stands before an open entry of A, the present code sets the dialog to B and totals B's settled entry. The new code sets it to A, the only customer with something to pay. When all selected entries are open, the first entry is the same one as before, and so are the customer and the amount.

Reminders need the smallest change: the filtered list goes to Prepare, and the method returns early when it is empty. Today an empty selection still creates and shows the dialog, with nothing to create reminders from. I do not split or restrict by customer here, since several customers may well be intended for reminders, and Prepare probably does its own grouping. Prepare still runs before ShowDialog, which the comment there requires.

I considered warning the user when entries are left out. That would need new resource texts and would interrupt someone who selected a whole page on purpose, so I leave it silent. I also considered disabling the toolbar keys for closed entries, but that would not help a mixed selection, and these methods are public and can be called without the toolbar. Their names and signatures stay as they are, so the journal and customer views that hold this controller keep compiling.

Tests should use a fake view whose selection mixes statuses and customers. For payment they should pin the amount, the customer and the exact entries passed to SelectItems, including the case where a closed entry comes first. For closing they should check that the sum and the closing call receive the same unclosed entries. For reminders they should check what Prepare is given. For all three, a selection of closed entries alone should create no window, ask no question and close nothing.

@@ -3,8 +3,10 @@
  * customer, an entry status and a date filter. GetQueryString builds the query text, and both the
  * item list and the Excel export run it. OnToolClick routes toolbar keys to closing, payment,
  * reminder and reopen actions. The payment and reminder actions open modal dialogs through
- * ShellController.BootStrapper, prefill them from the current selection and read results back
- * after ShowDialog returns.
+ * ShellController.BootStrapper and prefill them from the selected entries that are not yet Closed.
+ * The reminder action reads results back after ShowDialog returns. Closing also works only with
+ * entries that are not yet Closed, and none of the three does anything when the selection holds
+ * no such entry.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -102,6 +104,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the selected entries that are not Closed into a new list, in the order of the
+		/// selection. The list does not follow later changes of the selection or of the status,
+		/// so an action can read it repeatedly and always gets the same entries.
+		/// </summary>
+		private List<IAccountEntry> GetSelectedUnclosedEntries()
+		{
+			List<IAccountEntry> entries = new List<IAccountEntry>();
+			foreach (IAccountEntry entry in Alrato.Data.Utils.CastEnumerable<IAccountEntry>(View.SelectedItems))
+			{
+				if (entry.AccountStatus != AccountEntryStatus.Closed)
+					entries.Add(entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Picks the entries that belong to the given customer. A null customer picks the entries
+		/// that have no customer.
+		/// </summary>
+		private static List<IAccountEntry> GetEntriesOfCustomer(IEnumerable<IAccountEntry> entries, Customer customer)
+		{
+			List<IAccountEntry> customerEntries = new List<IAccountEntry>();
+			foreach (IAccountEntry entry in entries)
+			{
+				if (entry.Customer == customer)
+					customerEntries.Add(entry);
+			}
+			return customerEntries;
+		}
+
 		private void ReopenSelectedEntry()
 		{
 			AccountService accountService = Session.GetService<AccountService>();
@@ -133,14 +166,22 @@
 		/// <summary>
 		/// Vytvoří podle celkové částky podle vybraných Faktur a Záloh v kolik upomínky na jeden dokument.
 		/// </summary>
+		/// <remarks>
+		/// Entries that are already Closed are settled, so they are never offered for a reminder.
+		/// </remarks>
 		public void CreateReminders()
 		{
+			List<IAccountEntry> entries = GetSelectedUnclosedEntries();
+			// Returns before any window is created when there is nothing to remind about.
+			if (entries.Count == 0)
+				return;
+
 			ICreateRemindersView view;
 			IControlFormView formView = this.ShellController.BootStrapper.CreateViewInWindow<ICreateRemindersView>(out view);
 			CreateRemindersController controller = view.Controller;
 			// Prepare must run before ShowDialog because the dialog's OnOk creates reminders from
 			// the entries passed here.
-			controller.Prepare(Alrato.Data.Utils.CastEnumerable<IAccountEntry>(View.SelectedItems)); // sending only selected entries
+			controller.Prepare(entries); // sending only selected entries that are not Closed
 			formView.ShowDialog(View);
 
 			// A cancelled dialog leaves the controller's initial empty list, so nothing is opened
@@ -161,35 +202,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the payment dialog for the customer of the first selected entry that is not
+		/// Closed. Closed entries and entries of other customers are neither summed nor selected
+		/// in the dialog.
+		/// </summary>
 		public void RegisterPayment()
 		{
 			IRegisterPaymentView view;
 
-			List<IAccountEntry> items = new List<IAccountEntry>(Alrato.Data.Utils.CastEnumerable<IAccountEntry>(View.SelectedItems));
-			// Returns before any window is created when nothing is selected.
-			if (items.Count == 0)
+			List<IAccountEntry> unclosedEntries = GetSelectedUnclosedEntries();
+			// Returns before any window is created when there is nothing left to pay.
+			if (unclosedEntries.Count == 0)
 				return;
 
+			// The amount and the entries selected in the dialog both come from customerEntries, so
+			// they always describe the same set.
+			Customer customer = unclosedEntries[0].Customer;
+			List<IAccountEntry> customerEntries = GetEntriesOfCustomer(unclosedEntries, customer);
+
 			IControlFormView formView = this.ShellController.BootStrapper.CreateViewInWindow(out view);
-			Customer customer = items[0].Customer;
 			view.CustomerChooser.SetCustomer(customer);
 
 			decimal amountSum = 0;
-			// Only entries whose Customer is the same object as the first entry's are summed. For
-			// A 100, A 50 and B 30 with A first, the amount is 150.
-			foreach (IAccountEntry ae in items)
-			{
-				if (ae.Customer == customer)
-					amountSum += ae.AccountAmount;
+			// For unclosed entries A 100, A 50 and B 30 with A first, the amount is 150.
+			foreach (IAccountEntry ae in customerEntries)
+			{
+				amountSum += ae.AccountAmount;
 			}
 
 			view.Amount = amountSum;
 
-			// The selection, including entries of other customers, is applied once the dialog has
-			// been shown.
+			// The entries that make up the amount are selected once the dialog has been shown.
 			formView.Shown += delegate
 			{
-				view.AccountEntries.View.SelectItems(items.ConvertAll<Voucher>(delegate(IAccountEntry i) { return (Voucher)i; }));
+				view.AccountEntries.View.SelectItems(customerEntries.ConvertAll<Voucher>(delegate(IAccountEntry i) { return (Voucher)i; }));
 			};
 
 			formView.ShowDialog(View);
@@ -198,14 +245,20 @@
 		/// <summary>
 		/// Zavře vybrané účetní položky.
 		/// </summary>
+		/// <remarks>
+		/// Entries that are already Closed are left alone and do not count towards the sum that
+		/// decides about a correction.
+		/// </remarks>
 		public void CloseSelectedItems()
         {
-            IEnumerable<IAccountEntry> items = Alrato.Data.Utils.CastEnumerable<IAccountEntry>(View.SelectedItems);
+            List<IAccountEntry> items = GetSelectedUnclosedEntries();
+            if (items.Count == 0)
+                return;
 
             AccountService accountService = Session.GetService<AccountService>();
-            // A zero sum closes the entries without a correction. Otherwise the user is asked, the
-            // message shows the negated sum, Yes closes with a correction and No leaves the
-            // entries open.
+            // Only the entries that are not yet Closed are summed and closed. A zero sum closes
+            // them without a correction. Otherwise the user is asked, the message shows the
+            // negated sum, Yes closes with a correction and No leaves the entries open.
             decimal amount = accountService.SumOfAccountEntries(items, false);
 
             if (amount == 0)
